The install milestone analytics events (day 1, 3, 7, 14 and 30) go out again on every user data update that arrives while the player is inside the matching day. A single day of play can therefore send the same milestone many times, which makes the counts useless for judging retention. Each milestone should be sent at most once per user on a device, and that should hold across game restarts. Accounts sharing a device must not block each other. Event names and the time window of each milestone should stay as they are.

UpdateUserData works out how many days have passed since InstallDate, rounds that to a whole number, and compares it with 30, 14, 7, 3 and 1. When one matches, it calls Managers.Analytics.SendFilteredAdXEvent with the corresponding name. Nothing in that chain remembers that the event has already gone out. The comment above it even says so: an event is sent on every user data update inside the window.

The cause is that the condition describes a state, not a transition. "Seven days since install" stays true for about a day, while user data updates are probably frequent, since any server answer that carries user data is likely to end up here. So the number of day7 events measures how busy the player is that day, not whether the player came back, and coming back is what a milestone is for.

Take a user with id 42 who installed 6.8 days ago and receives three updates in one sitting. The rounded value is 7 each time, so the present chain sends "day7" three times. If the game restarts and another update arrives at 7.2 days, the value is still 7 and a fourth "day7" goes out. With a remembered milestone, the first update finds 0 stored for that user, sends "day7" and stores 7. The next two updates and the one after the restart all find 7 stored and send nothing.

The memory has to outlive the process. A plain field on the manager would stop repeats within one run, but a player who opens the game five times on day 7 would still produce five events. PlayerPrefs is the natural place: it is local, needs no server change, and a missing key can simply read as 0. I use a new key, so no existing stored value changes meaning.

I store one number per user, the highest milestone sent so far, instead of a separate mark for each milestone. The milestones only ever increase for a given install date, so one number is enough, and it also copes with a device clock that is moved back. If user 42 has already sent "day14" and the clock then drops to day 7, 7 is not greater than 14 and nothing goes out. With separate marks, a "day7" the player had skipped could appear after "day14", which would be misleading.

The key ends in the user's id. Two accounts on one device have their own install dates, and a single shared number would let an account at day 30 silence a newer one at day 3. I pass data.UserID and InstallDate into the new method explicitly, so it doesn't depend on which properties UpdateUserData has filled in by that point. The call stays where the chain is now, right after InstallDate is assigned and before the local update stamp, so the order relative to the rest of the update doesn't move.

The rounding stays exactly as it is. One could argue that day 1 should not begin about half a day after install, but changing that would shift the windows and make new numbers incomparable with old ones. I cast the rounded value to int so it can be looked up in an integer array, which loses nothing because it is already whole. The event name becomes "day" plus that number, which yields the same five strings as the literals do. Keeping the five days in one array also does away with five nearly identical branches.

Within the new method the event is sent first and recorded afterwards. If the analytics call throws, nothing is stored and the next update tries again; the other order would mark a milestone as sent when it never was. I also call PlayerPrefs.Save right after storing, because a mobile process can be killed without a clean exit and the repeat would then come back. That write happens at most five times per user on a device, so its cost doesn't matter.

Some limits remain. Clearing local data or moving to another device forgets the number, so a milestone can go out once more there; avoiding that would need server support. A player who is inside a window when this first runs also gets one more event, since nothing is stored yet. It still has to be checked what SendFilteredAdXEvent does while the device is offline: if it drops the event, the repeats have been hiding that loss until now. Its name hints at some filtering, but I would not let correctness here depend on that.

A test should feed several updates with an install date seven days back and expect exactly one "day7". It should then repeat with a fresh manager over the same PlayerPrefs and expect none. A second user id with the same install date should get its own event, and moving the first user to fourteen days should produce one "day14". A date five days back should send nothing and store nothing.

@@ -11,6 +11,13 @@
 public class PlayerManager : GameManager
 {
 	private Dictionary<int, int> _XPLevels;
+
+	/// Days since install at which an analytics event is sent, named "day" plus the number
+	private static readonly int[] _installMilestones = { 1, 3, 7, 14, 30 };
+
+	/// Start of the PlayerPrefs key that holds the highest install milestone sent for a user. The user
+	/// ID is appended, so that accounts sharing a device are tracked separately.
+	private const string INSTALL_MILESTONE_KEY = "install_milestone_";
 
 	/// Block of session data, reset when the game is initialized
 	///	<returns>
@@ -602,6 +609,7 @@
 	}
 
 	/// Update user data, and set the most recent update stamp at the current GMT time.
+	/// Also sends the install milestone event that is due, if this user has not sent it on this device.
 	///	<param name="data">
 	/// A <see cref="ServiceUserData"/>
 	/// </param>
@@ -658,29 +666,7 @@
 		_autoComboSetting = data.Flags.AutoComboOn;
 		_autoDeckSetting = data.Flags.AutoDeckOn;
 		InstallDate= data.InstallDate;
-    	// Rounding to whole days means each milestone matches about a day-wide window, and an
-    	// event is sent on every user data update inside that window.
-    	double daysSinceInstall = Math.Round(DateTime.Now.Subtract(this.InstallDate).TotalDays);
-    	if(daysSinceInstall == 30)
-    	{
-    		Managers.Analytics.SendFilteredAdXEvent("day30");
-    	}
-		else if(daysSinceInstall == 14)
-		{
-			Managers.Analytics.SendFilteredAdXEvent("day14");
-		}
-		else if(daysSinceInstall == 7)
-		{
-			Managers.Analytics.SendFilteredAdXEvent("day7");
-		}
-		else if(daysSinceInstall== 3)
-		{
-			Managers.Analytics.SendFilteredAdXEvent("day3");
-		}
-		else if(daysSinceInstall == 1)
-		{
-			Managers.Analytics.SendFilteredAdXEvent("day1");
-		}
+		SendInstallMilestone(data.UserID, InstallDate);
 		
 		// Ticks are 64-bit, so this cast to int keeps only the low 32 bits and can wrap to
 		// negative values.
@@ -692,6 +678,37 @@
 		Messenger.Broadcast("PLAYER_SETTING_UPDATED");
 	}
 
+	/// Send the install milestone event that is due, at most once per user on this device
+	///	<param name="userID">
+	/// ID of the user the milestone belongs to
+	/// </param>
+	/// <param name="installDate">
+	/// Date that this user first logged in
+	/// </param>
+	void SendInstallMilestone(int userID, DateTime installDate)
+	{
+		// Rounding to whole days means each milestone matches about a day-wide window, and user
+		// data can be updated many times inside that window.
+		int daysSinceInstall = (int)Math.Round(DateTime.Now.Subtract(installDate).TotalDays);
+		if(Array.IndexOf(_installMilestones, daysSinceInstall) < 0)
+		{
+			return;
+		}
+
+		// Keeping the highest milestone also stops an earlier one from being sent late when the
+		// device clock is moved back.
+		string key = INSTALL_MILESTONE_KEY + userID;
+		if(daysSinceInstall <= PlayerPrefs.GetInt(key, 0))
+		{
+			return;
+		}
+
+		// Recorded only after sending, so a failed send is tried again on the next update.
+		Managers.Analytics.SendFilteredAdXEvent("day" + daysSinceInstall);
+		PlayerPrefs.SetInt(key, daysSinceInstall);
+		PlayerPrefs.Save();
+	}
+
 	void OnUserFlagSet(SetUserFlagResponse response)
 	{
 		Messenger.Broadcast("PLAYER_SETTING_UPDATED");
